The validator reports false type errors after `if`, `repeat` and `foreach` blocks. A `let` inside a branch or loop body changes a variable's type only inside that block's copy of the table. After the block, the enclosing scope still has the old type. For example, `let label = "none"` followed by an `if` whose branch does `let label = 5` still treats `label` as a String afterwards, so `label -= 1` becomes an Error and the script is marked invalid. The opposite also happens: when both branches agree on a new type, the old type is kept and real mistakes are missed.

After a branch or loop, a variable's type should reflect every path through it. A known type should stay only where all paths agree.

Today the semantic pass gives each branch of an `IfStmt`, and the body of a `RepeatStmt` or `ForEachStmt`, a fresh copy of `definedVars`. Inside that copy the `LetStmt` case overwrites the entry with the inferred type. When the block ends, the copy is thrown away, and the enclosing table keeps whatever type the variable had before the block. The comment on the if case says this outright: a let inside one branch does not change the types seen by the other branch or by later statements.

Keeping the branches apart from each other is right. Ignoring their effect on later statements is not. After the block the variable's type is not the old type; it is whichever type the path actually taken left behind. The rest of the validator treats Unknown as "compatible with everything" and raises Errors only on a type it is sure of. A stale known type breaks that rule.

Here is a concrete case: `let flag = 1`, `let label = "none"`, then `if flag = 1 then let label = 5 endif`, then `label -= 1`. The top-level table records `label` as String. The then-copy records Number and is dropped. The compound assignment then reads String from the outer table and adds "Cannot use arithmetic assignment on a String variable." That is an Error, so `IsValid` is false, although the script only fails at run time on one path.

The reverse case: `let x = 1`, then an if whose then branch is `let x = "a"` and whose else branch is `let x = "b"`, then `x -= 1`. Every path makes `x` a String, yet the outer table still says Number, so nothing is reported.

The fix is to fold each block's end state back into the enclosing table. For an `if`, I compare the then-copy and the else-copy for each variable. If they agree, the outer entry takes that type; if not, it becomes Unknown. An empty else branch needs no special case: its copy is unchanged, so it carries the outer type. A then-only retype therefore turns into Unknown, and an unchanged variable keeps its type.

Loop bodies may run zero times, so the two paths to compare are the body copy and the outer table itself. For a `repeat`, that means a variable retyped in the body becomes Unknown afterwards. The same holds for a `foreach`, with one exception. The loop variable is placed in the body copy as Unknown and shadows any outer variable of that name only inside the body. Its entry in the copy says nothing about the outer variable, so the merge has to skip that name.

I considered simply writing the branch copy back into the outer table. That would be wrong when the branch does not run, and it would let the else branch silently override the then branch. I also considered leaving the copies alone and always resetting every let-in-branch name to Unknown. That throws away the agreeing-branches case, which catches the second example above. A single helper that takes a target table, two alternative end states and an optional shadowed name covers all three statement kinds.

The helper walks over a snapshot of the target's keys, because it writes to the target while it reads. For loops it is called with the target itself as the second table. That is safe: each key's value in the target is read before that same key is written, and no other key is touched. I use `TryGetValue` on the copies and treat a missing entry as Unknown, even though copies should always contain every outer key, since each copy is built from the enclosing table. The check is case-insensitive, matching the dictionaries, and an entry is replaced only when its type actually changes. Function bodies go through the same `CheckBlock` and `CheckNode` path, so the change applies inside functions too.

Several comments become false and need updating. The file header says names introduced in bodies leave the outer table unchanged. The if-case comment says later statements are unaffected. The `HoistLetVariables` comment says a name let only inside an if is known afterwards "with type Unknown", which no longer holds when both branches give it the same type.

Tests should pin down four things. First, the `label` example now produces no Error and `IsValid` is true. Second, the both-branches-String example now yields the String arithmetic assignment Error. Third, a `repeat` body that retypes a String variable to Number leaves no Error on a later `-=`. Fourth, a foreach whose loop variable shares an outer String variable's name still reports the Error on `-=` after the loop, because the shadowed name is not merged.

@@ -3,8 +3,9 @@
  * ValidationResult. IsValid is false only when an Error is present. Validate lexes the text with
  * the chosen LanguageProfile, parses it, and then runs a semantic pass over statements and
  * expressions. That pass uses a case-insensitive table of variables and their inferred types, and
- * branch and loop bodies get copies of the table, so names introduced inside them leave the outer
- * table unchanged. The semantic pass shares the script's function table and an in-function flag
+ * branch and loop bodies get copies of the table. Afterwards a variable keeps a known type only
+ * when every path through the branch or loop agrees on it, and otherwise it becomes Unknown. The
+ * semantic pass shares the script's function table and an in-function flag
  * through instance fields, so one instance should not run two validations at the same time. When
  * adventure data is given, item names, NPC names and global functions count as known references.
  */
@@ -257,7 +258,8 @@
                     definedVars[ls.VarName] = new TypedVariable(ls.VarName, VariableType.Unknown);
                     break;
                 // Lets inside branches are hoisted into the same table, so a name that is let only
-                // inside an if is also known after the if, with type Unknown.
+                // inside an if is also known after the if. Its type there is Unknown unless every
+                // path through the if gives it the same type.
                 case IfStmt ifs:
                     HoistLetVariables(ifs.ThenBranch, definedVars);
                     HoistLetVariables(ifs.ElseBranch, definedVars);
@@ -282,6 +284,30 @@
         foreach (var node in stmts)
         {
             CheckNode(node, definedVars, issues);
+        }
+    }
+
+    /// <summary>
+    /// Folds the variable types left at the end of two alternative paths back into the enclosing
+    /// table. A variable keeps a known type only when both paths agree on it; otherwise it becomes
+    /// Unknown, so a let inside a branch or loop body cannot cause a false type error later.
+    /// </summary>
+    private static void MergeBranchTypes(Dictionary<string, TypedVariable> target,
+        Dictionary<string, TypedVariable> first, Dictionary<string, TypedVariable> second,
+        string? shadowed = null)
+    {
+        foreach (var name in target.Keys.ToList())
+        {
+            // A foreach loop variable shadows the outer entry only inside the body, so the body's
+            // copy says nothing about the outer variable of that name.
+            if (shadowed != null && name.Equals(shadowed, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var firstType = first.TryGetValue(name, out var a) ? a.Type : VariableType.Unknown;
+            var secondType = second.TryGetValue(name, out var b) ? b.Type : VariableType.Unknown;
+            var merged = firstType == secondType ? firstType : VariableType.Unknown;
+            if (merged != target[name].Type)
+                target[name] = new TypedVariable(name, merged);
         }
     }
 
@@ -379,23 +405,32 @@
             case IfStmt ifStmt:
                 CheckExpr(ifStmt.Condition, definedVars, issues);
                 // Each branch gets its own copy of the table, so a let inside one branch does not
-                // change the types seen by the other branch or by later statements.
-                CheckBlock(ifStmt.ThenBranch, new Dictionary<string, TypedVariable>(definedVars, StringComparer.OrdinalIgnoreCase), issues);
-                CheckBlock(ifStmt.ElseBranch, new Dictionary<string, TypedVariable>(definedVars, StringComparer.OrdinalIgnoreCase), issues);
+                // change the types seen by the other branch. Afterwards a variable keeps a known
+                // type only when both branches leave it with the same type. An empty else branch
+                // leaves the outer type, so a then-only retype becomes Unknown.
+                var thenVars = new Dictionary<string, TypedVariable>(definedVars, StringComparer.OrdinalIgnoreCase);
+                var elseVars = new Dictionary<string, TypedVariable>(definedVars, StringComparer.OrdinalIgnoreCase);
+                CheckBlock(ifStmt.ThenBranch, thenVars, issues);
+                CheckBlock(ifStmt.ElseBranch, elseVars, issues);
+                MergeBranchTypes(definedVars, thenVars, elseVars);
                 break;
 
             case RepeatStmt repeatStmt:
                 CheckExpr(repeatStmt.Count, definedVars, issues);
-                // The count is checked in the enclosing scope, and the body in a copy.
-                CheckBlock(repeatStmt.Body, new Dictionary<string, TypedVariable>(definedVars, StringComparer.OrdinalIgnoreCase), issues);
+                // The count is checked in the enclosing scope, and the body in a copy. The body may
+                // run zero times, so a type it changes becomes Unknown afterwards.
+                var repeatVars = new Dictionary<string, TypedVariable>(definedVars, StringComparer.OrdinalIgnoreCase);
+                CheckBlock(repeatStmt.Body, repeatVars, issues);
+                MergeBranchTypes(definedVars, repeatVars, definedVars);
                 break;
 
             case ForEachStmt forEach:
                 var exprVars = new Dictionary<string, TypedVariable>(definedVars, StringComparer.OrdinalIgnoreCase);
                 // The loop variable goes only into the copy, as Unknown, so it shadows an outer
-                // variable of the same name just within the body.
+                // variable of the same name just within the body. It is left out of the merge.
                 exprVars[forEach.LoopVar] = new TypedVariable(forEach.LoopVar, VariableType.Unknown);
                 CheckBlock(forEach.Body, exprVars, issues);
+                MergeBranchTypes(definedVars, exprVars, definedVars, forEach.LoopVar);
                 break;
 
             // The stray-identifier error fires even when the name is a defined variable. The test
